When an object has a Dictionary field, its contents silently disappear in serialization: the writer stores only a marker saying the object exists, so the reader returns an empty Dictionary. Callers should be able to opt in to having the entries written, and they should then come back with their declared key and value types. Output must stay byte for byte the same unless a caller opts in, and existing data must still read as it does today. Reading should need no setting. Key types the format cannot carry, and dictionaries over 65535 entries, should fail clearly when written.

The gap comes from the last branch of AddToStream. A type that none of the earlier branches claims is treated as a plain object: a null gives the byte 0, anything else gives the byte 1, and then the public instance fields follow. A Dictionary keeps its entries in private storage and exposes no public instance fields, so the loop over GetFields finds nothing to write. The result is a single byte 1 and no error, and this is worse than a refusal because nobody is told that the contents are gone.

The reader mirrors this. Its last branch reads the flag and only asks whether it is zero. For a Dictionary a nonzero flag therefore means a new, empty instance, and the stream position stays in step because nothing else was written. Data written today is consistent, just incomplete, and that consistency is worth keeping.

The obvious repair is to always write the entries, but it changes the bytes of every object that holds a filled Dictionary. A peer still running the present reader would take the new flag as merely nonzero, build an empty Dictionary and then read the entry data as the next field. I therefore make writing the entries a choice on the serializer, WriteDictionaryEntries, which is off by default. A program can turn it on once all of its readers understand the new form.

The reading side needs no such choice. The flag byte has only ever been 0 or 1 from this writer, so the value 2 is free to mean that entries follow. ReadDictionary returns null for 0, an empty instance for any flag other than 0 or 2, and reads a count with keys and values for 2. Old data gives the same result as before, and a reader can be upgraded long before any writer starts using the option.

Another route is to give Dictionary a built-in id, the way arrays have one. That reserves another number, and a program that already registers a custom type under that number would then be refused by RegisterType. It would not help with the main case either, since fields are written without an id. I leave the table alone, so a Dictionary that is the top-level value, or the element type of an array or list, still has to be registered like any other custom type.

Take an object with a Dictionary of string to int holding "a" mapped to 5, followed by an int field with the value 7. On a little-endian machine the present body is 01 for the object, 01 for the Dictionary, then 07 00 00 00. Reading it gives an empty Dictionary and 7. With the option off, the new condition is false and the same six bytes come out.

With the option on, the body becomes 01 for the object, 02 for the Dictionary, 01 00 for the count, 01 00 61 for the key, 05 00 00 00 for the value and 07 00 00 00 for the field after it. The new reader returns one entry and 7. The present reader would see 02 as nonzero, produce an empty Dictionary and take 01 00 01 00 as the following int, which is 65537. That is precisely the mismatch that justifies leaving the option off by default.

Null and empty dictionaries do not need the new form. The condition in AddToStream asks for a non-null object with a count above zero, so both still reach the last branch and produce 0 and 1 as they do now, whatever the option says. This keeps null and empty distinct on the way back, and it means the new flag appears only where there is something new to say.

Keys need more care than values. A double, for instance, has no branch of its own, so it would be stored as a bare object flag and every key would come back as the same default. Adding the second one on the reader would then fail far from the cause. Before the first byte of the Dictionary is written I check the key type against the simple types the format does carry, looking through an enum to its underlying type, and throw if it is not among them. An enum based on sbyte is refused for the same reason. This also turns away custom structs and classes as keys, and I accept that: classes usually compare by reference, so a decoded key would rarely be found again anyway.

Values are less restricted. They go through AddToStream with the declared value type, so strings, lists, nested objects and nested dictionaries all follow the rules they already have, including the weak ones: a double value still loses its content, just as a double field does. Widening the set of scalar types is a separate matter of format, and I do not want to mix it in here.

For the count I use 16 bits, matching the length prefixes elsewhere in this format. A silent cast would wrap, so 65536 entries would be declared as zero and the reader would take the entries for whatever comes next. The writer throws above UInt16.MaxValue instead. On reading, a key and a value take at least one byte each, so I ask EnsureAvailable for twice the count before the loop. That is a lower bound rather than an exact size, but it stops a short buffer from being filled out with default entries in the plainest cases. The comment on EnsureAvailable speaks only of buffers, so it has to mention this use as well.

Enums deserve an explicit step. ReadFromStream probably hands back the underlying integer for an enum type, and adding a boxed integer to a Dictionary with enum keys would lean on how the runtime unboxes it. ReadEntryPart turns the number into the declared enum with Enum.ToObject first, so both keys and values have the right type by the time they reach Add.

Only Dictionary itself counts as one here. A class derived from it may have public fields of its own that are written today, so when it is the declared type it keeps the plain object treatment. A custom comparer is not stored: the reader builds the Dictionary with its default constructor, so a case-insensitive one comes back with ordinary string comparison. I note that on the option, since a caller would otherwise discover it through a failed lookup.

Tests should pin the bytes as well as the values. With the option off, the output for a filled Dictionary must remain the single flag 1 inside the object. With it on, null, empty and filled dictionaries should each round-trip, with a field placed after them to prove that the position stays right. I would also cover an enum key and an enum value, a Dictionary nested as a value, a reader whose option is off decoding entries, a double key being refused, and both sides of the 65535 limit.

@@ -5,7 +5,8 @@
  * rest of the buffer to ReadFromStream. Nested values carry no id of their own, so the reader must
  * walk the same declared types in the same order as the writer, and both sides need the same
  * registrations. Multi-byte numbers go through BitConverter, so their byte order is the machine's
- * own.
+ * own. The entries of a Dictionary are written only when WriteDictionaryEntries is set; the reader
+ * recognises them by their flag byte and needs no setting.
  */
 using System;
 using System.Collections;
@@ -42,11 +43,39 @@
         // msgId:2
         // ********* List : *********
         // msgId:2 : length	: content
+        // ********* Dictionary with entries (flag is 2) : *********
+        // flag:1 : count:2 : key, value, key, value ...
         // ********* Array : *********
         // msgId:2 : length	: content
         // **********************************
 
         public Dictionary<Type, int> typesHash = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Flag byte in front of a Dictionary whose entries follow. It extends the object flags, 0
+        /// for null and 1 for an instance; a Dictionary behind flag 1 has no entries in the data.
+        /// </summary>
+        const byte DICTIONARY_ENTRIES = 2;
+
+        /// <summary>
+        /// The types a Dictionary key may have. Each is written with its full value, so keys that
+        /// differ in the writer still differ in the reader.
+        /// </summary>
+        static readonly Type[] DictionaryKeyTypes =
+        {
+            typeof (Boolean), typeof (Byte), typeof (Int16), typeof (UInt16), typeof (Int32),
+            typeof (UInt32), typeof (Int64), typeof (UInt64), typeof (Single), typeof (DateTime),
+            typeof (TimeSpan), typeof (String)
+        };
+
+        /// <summary>
+        /// When true, Serialize writes the entries of every Dictionary it meets. When false, the
+        /// default, a Dictionary is written as a bare flag and reads back empty. Turn it on only
+        /// when every reader of the data knows the entry layout. Reading ignores this setting.
+        /// A Dictionary that is the top-level value or the element type of an array or list must
+        /// be registered like any custom type. Its comparer is not stored.
+        /// </summary>
+        public bool WriteDictionaryEntries { get; set; }
 
         /// <summary>
         /// Fills ids 0 to 13 with the built-in kinds, so custom ids must avoid that range or
@@ -186,8 +215,8 @@
 
         /// <summary>
         /// Guards reads whose length comes from the data, before a buffer of that size is
-        /// allocated. At position 6 of a 10-byte stream, only 4 bytes remain, so a declared length
-        /// of 5 throws.
+        /// allocated or the entries of a Dictionary are read. At position 6 of a 10-byte stream,
+        /// only 4 bytes remain, so a declared length of 5 throws.
         /// </summary>
         static void EnsureAvailable(MemoryStream ms, int count)
         {
@@ -223,6 +252,45 @@
                 return (ushort) typesHash[type];
             }
             throw new Exception("Type not registered: " + type);
+        }
+
+        /// <summary>
+        /// Only Dictionary itself counts. A class derived from it may have public fields of its
+        /// own, so it stays a plain object.
+        /// </summary>
+        static bool IsDictionary(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof (Dictionary<,>);
+        }
+
+        /// <summary>
+        /// An enum is judged by its underlying type, as that is what gets written.
+        /// </summary>
+        static bool IsDictionaryKey(Type type)
+        {
+            Type stored = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            return Array.IndexOf(DictionaryKeyTypes, stored) >= 0;
+        }
+
+        /// <summary>
+        /// Writes the flag, a 16-bit count and then each key followed by its value, all by their
+        /// declared types. Both checks run before the first byte is written.
+        /// </summary>
+        void AddEntriesToStream(MemoryStream ms, IDictionary dictionary, Type type)
+        {
+            Type[] arguments = type.GetGenericArguments();
+            if (!IsDictionaryKey(arguments[0]))
+                throw new Exception("CompactSerializer: Dictionary key type is not supported: " + arguments[0]);
+            // A larger count would wrap in the 16-bit prefix and put the reader out of step.
+            if (dictionary.Count > UInt16.MaxValue)
+                throw new Exception("CompactSerializer: Dictionary has too many entries: " + dictionary.Count);
+            ms.WriteByte(DICTIONARY_ENTRIES);
+            ms.Write(BitConverter.GetBytes((UInt16) dictionary.Count), 0, 2);
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                AddToStream(ms, entry.Key, arguments[0], false);
+                AddToStream(ms, entry.Value, arguments[1], false);
+            }
         }
 
         /// <summary>
@@ -361,6 +429,12 @@
                     AddToStream(ms, list[c], itemType, false);
                 }
             }
+            else if (WriteDictionaryEntries && IsDictionary(type) && obj != null && ((IDictionary) obj).Count > 0)
+            {
+                // A null or empty Dictionary goes on to the last branch, where the flag alone says
+                // everything about it.
+                AddEntriesToStream(ms, (IDictionary) obj, type);
+            }
             else
             {
                 // A flag byte tells the reader whether an object follows, so a nested null reads
@@ -373,7 +447,8 @@
                 {
                     ms.WriteByte(1);
                     // Objects are written as their public instance fields in GetFields order. The
-                    // reader relies on that same order.
+                    // reader relies on that same order. A Dictionary has no such fields, so one
+                    // that arrives here is written as the flag alone.
                     foreach (FieldInfo info in type.GetFields())
                     {
                         if (info.IsStatic || info.IsLiteral)
@@ -388,6 +463,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Flag 0 yields null and DICTIONARY_ENTRIES is followed by a count and the entries. Any
+        /// other flag yields an empty Dictionary, as its writer stored no entries.
+        /// </summary>
+        object ReadDictionary(MemoryStream ms, Type type)
+        {
+            int flag = ms.ReadByte();
+            if (flag == 0)
+                return null;
+            IDictionary dictionary = (IDictionary) Activator.CreateInstance(type);
+            if (flag != DICTIONARY_ENTRIES)
+                return dictionary;
+            Type[] arguments = type.GetGenericArguments();
+            byte[] tmp = new byte[2];
+            ms.Read(tmp, 0, 2);
+            UInt16 count = BitConverter.ToUInt16(tmp, 0);
+            // Every key and every value takes at least one byte.
+            EnsureAvailable(ms, count * 2);
+            for (int c = 0; c < count; c++)
+            {
+                object key = ReadEntryPart(ms, arguments[0]);
+                object value = ReadEntryPart(ms, arguments[1]);
+                dictionary.Add(key, value);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Reads one key or value. An enum arrives as its underlying integer and is turned into
+        /// the declared enum type here.
+        /// </summary>
+        object ReadEntryPart(MemoryStream ms, Type type)
+        {
+            object part = ReadFromStream(ms, type);
+            return type.IsEnum ? Enum.ToObject(type, part) : part;
         }
 
         /// <summary>
@@ -539,6 +651,10 @@
                         list.Add(ReadFromStream(ms, itemType));
                     }
                     toReturn = list;
+                }
+                else if (IsDictionary(type))
+                {
+                    toReturn = ReadDictionary(ms, type);
                 }
                 else
                 {
